Both action icons in the e-mail plug-in are hard-wired to the blank placeholder, so the e-mail and Exchange actions always look the same. Even once real artwork is embedded in the assembly, it can only appear if someone rewrites the icon code. Each action should show its own embedded icon when the assembly has one, and keep the blank placeholder when it does not.

Today `ActionEmail` and `ActionExchange` both return `Blank()`. That method opens the manifest resource "AutoMate.Resources.Plugins.Email.Blank.ico" and wraps it in a new `Icon`. The comments already say this is a placeholder until the art is supplied. But nothing in the class is able to pick up that art. Adding an icon file to the project makes no difference to what the getters return, so the two actions stay indistinguishable until someone edits the code.

I want each getter to try a resource named after its action first, "ActionEmail.ico" and "ActionExchange.ico" under the same namespace prefix as the blank icon, and fall back to `Blank()` only when that resource is missing. One option is to swap the constant in each getter once the art arrives. That needs a code change for every icon and breaks the moment a name is wrong, because a null stream passed to the `Icon` constructor throws. A small private `Load(name)` helper does better. It opens the named stream and returns `Blank()` when `GetManifestResourceStream` gives null. That makes a missing resource the normal, expected case, not a failure. The behaviour stays in one place, and adding the art later only means embedding a file. `Blank()` itself is left exactly as it is, so its existing warning about exact resource names still holds for the fallback.

The per-call behaviour must not change. Callers rely on each read giving them their own `Icon`, so `Load` builds a fresh one each time, just as `Blank` does, and disposes the stream through `using`. The null check can sit inside the `using`. Disposing a null reference in a `using` block is harmless, and the fallback opens its own stream. If an action resource exists but is not a valid icon, the `Icon` constructor still throws, as it would today for a broken Blank.ico. I do not hide that case. The resource names probably follow the project's default namespace and folder, just as the blank icon's name does. Whoever embeds the art still has to check that the files end up with these exact names.

Three comments become false and need mending. The file header says both icons come from one resource. The class summary says both are a blank placeholder. The getter summary says both call `Blank`, so they look identical. Each will describe the lookup with fallback instead.

For example, take an assembly that embeds only Blank.ico. Today `R.ActionEmail` returns an `Icon` read from Blank.ico. After the change, `GetManifestResourceStream("AutoMate.Resources.Plugins.Email.ActionEmail.ico")` returns null, so `Load` returns `Blank()`, which gives the same result as now. If ActionExchange.ico is also embedded, `R.ActionExchange` returns that icon while `R.ActionEmail` still falls back to the blank one. A test should pin down three things. Without action resources, both getters return a non-null icon of Blank.ico's size. Two reads of the same property return different objects. An embedded action icon wins over the placeholder.

@@ -1,24 +1,26 @@
 /*
  * Supplies the plug-in's user-facing text and its two action icons as static properties. The
- * strings are fixed English text that panes show as prompts and validation messages. Both icons
- * come from one embedded resource, which is opened again and turned into a new Icon on every read,
- * so each caller gets its own object.
+ * strings are fixed English text that panes show as prompts and validation messages. Each icon
+ * comes from its own embedded resource when present, or from the shared blank resource otherwise.
+ * The resource is opened again and turned into a new Icon on every read, so each caller gets its
+ * own object.
  */
 using System.Drawing;
 
 namespace AutoMate.Resources.Plugins.Email
 {
     /// <summary>
-    /// The plug-in's messages and icons. Both action icons are a blank placeholder until the art is
-    /// supplied.
+    /// The plug-in's messages and icons. Each action icon is read from its own embedded resource
+    /// when the assembly carries one, and falls back to a blank placeholder until the art is supplied.
     /// </summary>
     public static class R
     {
         /// <summary>
-        /// Both getters call Blank, so ActionEmail and ActionExchange look identical.
+        /// Each getter looks for ActionEmail.ico or ActionExchange.ico first and uses Blank only when
+        /// that resource is absent, so the two look identical until their art is embedded.
         /// </summary>
-        public static Icon ActionEmail { get { return Blank(); } }
-        public static Icon ActionExchange { get { return Blank(); } }
+        public static Icon ActionEmail { get { return Load("ActionEmail.ico"); } }
+        public static Icon ActionExchange { get { return Load("ActionExchange.ico"); } }
 
         public static string EnterString { get { return "<Enter text>"; } }
         public static string EnterDateTime { get { return "<Enter date and time>"; } }
@@ -60,6 +62,20 @@
         public static string ErrorExchangeMissingSession { get { return "Enter the session name."; } }
 
         /// <summary>
+        /// Reads the named icon from the embedded resources, or falls back to Blank when the
+        /// assembly holds no resource of that name. Like Blank, it builds a fresh Icon each time.
+        /// </summary>
+        private static Icon Load(string name)
+        {
+            using (var stream = typeof(R).Assembly.GetManifestResourceStream("AutoMate.Resources.Plugins.Email." + name))
+            {
+                if (stream == null)
+                    return Blank();
+                return new Icon(stream);
+            }
+        }
+
+        /// <summary>
         /// Nothing is cached here: every call builds a fresh Icon.
         /// </summary>
         private static Icon Blank()
